Pausing the race is tested only for what it does to positions and sound: the enemy car stops moving, the road and scenery stop scrolling, time scale drops to zero and the music stops. Nothing checks that the race's clocks stop as well. The score, the traffic, the pickups, the shield and the magnet could all keep counting during a pause, and no test would fail. The level-complete dialog pauses the race in the same way and is not checked either. Cover all of these, and check that the race goes on after resume.

The file drives the game frame by frame through play.run and checks what changes. Many behaviours here are timed in frames. After the countdown the score rises every 11 frames. The first enemy car comes on the 18th frame, and further cars follow after a gap that depends on the coins. At 1510 coins a life pickup is due on frame 529. The shield lasts about 380 frames and the magnet pull 1600 frames after pickup. These timings are well covered, each checked on both sides of its boundary.

The tests of pausing check something else. The traffic test pauses after 438 frames, runs 100 more and checks that the first enemy's z has not moved. The road test checks that the texture offset and the scenery's y stay put over 200 paused frames. The pause dialog test checks the slide, the time scale of 0 and the silent camera. None of them checks that a frame-counted clock stands still while paused. A build could freeze every transform and still let the score tick, spawn cars behind the dialog or burn down the shield and magnet, and the suite would pass. That is the gap.

The existing tests tell me how to measure this without guessing exact phases. Hits seem to take a frame each. The shield test reaches its 380 frames as two hits plus "frames 378". The lives test gets a score of 2 from four hits plus 21 frames, which is past the 22-frame mark. Clicks probably take a frame as well. In the accelerate test, a single touchdown click moves the enemy by 0.302. Whether the pause click's own frame counts as running time is less clear. So every new check leaves a margin of a couple of frames either way and does not pin an exact frame across a pause.

For the score I run 5 frames, pause, and run 200 frames. The output of those runs must not contain "scoretext", and gamescore must still be 0. Today nothing asserts this. If the score ran on through the pause, those 200 frames would add about 18 points. After resume I run 20 more frames. The running total is then 25 to 27 frames depending on how the two clicks count, and every one of those gives exactly 2 points, at frames 11 and 22. So Assert.Equal(2, carscript.gamescore) holds whatever the clicks do.

For traffic I run 10 frames, pause, and run 200. There must be no enemycar and no coinstag yet. Without a freeze the first car would have come at frame 18. After resume plus 10 frames the running count is about 20 to 22. That is past 18 and well short of 18+45. So there is exactly one car and, as the traffic test shows at frame 18, exactly one coin. I put this test and the score test right after the theory on the enemy-car gaps, where the reader already has the spawn timing in mind.

The traffic test itself gets a smaller sharpening. It already pauses and checks that the first enemy stands still. It now also records the numbers of enemy cars, barriers and coins before the 100 paused frames and checks they are unchanged after. I do not check movement after resume there. By then the first enemy has travelled over 90 units and may already be gone, so its transform is not a reliable witness.

Pickups get the same treatment. At 1510 coins the life pickup is due on frame 529. I run 500 frames, pause and run 100 more. No lifetag must exist, though 600 unfrozen frames would long have produced one. After resume plus 40 frames the running total is about 541, so the pickup must be there.

The shield and magnet timers matter most, because a pause that eats a power-up is a real loss to the player. For the shield I pick it up, run 100 frames, pause for 400, resume and hit an enemy car. About 104 frames have run, so the shield must hold, the life counter must stay at 1 and gameover must stay false. Without a freeze the total would be over 500 and the hit would end the race. Then 300 more frames bring the total to about 405. That is past the point where the existing shield test loses its life on the 382nd frame, so the next hit must end the race. That proves the shield still runs out after a pause.

The magnet works the same way with bigger numbers. In the existing test the pull is still on 1599 frames after the pickup hit and off at 1600. I pick it up at 1010 coins on frame 1429, run 100 frames, pause for 2000 and resume. magnetstate must still be true. After 1400 more frames, about 1502 in all, it is still true. After 200 beyond that, about 1702, it is false.

The level-complete dialog pauses the race too, and the test only checks the pause flag, the time scale and the dialog slide. After the dialog has slid in, I record gamescore and the enemy-car count, run 200 frames, and check both are unchanged and the dialog still sits at 12.2. After the continue button and its 60 frames, the score must have risen past the recorded value, since about five 11-frame steps have run.

Game over is the other way a race stops. The lives test already checks that the result texts are absent for 120 frames after the crash. It does so with DoesNotContain("yourscoretext"). Checking for "scoretext" instead is strictly stronger. It covers yourscoretext and highscoretext, and it also fails if the running score ticks on after the crash. The result on the 121st frame showing "Your Score: 2" suggests it does not. I add a short comment so the wider string does not read as a typo.

The road test ends while paused. I add a resume and 10 frames, then check that the offset and the scenery's y fall below the values held during the pause. Its name, "until the race is paused", stays true. Nothing existing is loosened. Every added assertion either adds a new state or uses a stricter string.

Across all cases the paused stretch is much longer than the timer being tested, so a clock that kept running would overshoot its boundary by hundreds of frames. That makes the tests clear without being fragile. Each new test also checks the far side: the score reaches 2, the car and the pickup come, the shield and magnet still end. A build that simply stops these clocks for good would fail them too. I use only what the file already calls: play.race, play.run with the same click and hit lines, play.count, carscript's static fields and the pause and resume clicks on gamepauseuihandlescript. No new imports are needed.

@@ -70,8 +70,13 @@
 		Assert.DoesNotContain(coin, Engine.objects);
 		play.run("click gamepauseuihandlescript gamepause");
 		enemyz = enemy.transform.position.z;
+		int cars = play.count("enemycar"), barriers = play.count("barrers"), coins = play.count("coinstag");
 		play.run("frames 100");
 		Assert.Equal(enemyz, enemy.transform.position.z);
+		// No traffic comes while the race is paused.
+		Assert.Equal(cars, play.count("enemycar"));
+		Assert.Equal(barriers, play.count("barrers"));
+		Assert.Equal(coins, play.count("coinstag"));
 	}
 
 	/// <summary>
@@ -93,6 +98,36 @@
 		Assert.Equal(1, play.count("enemycar"));
 		play.run("frames 1");
 		Assert.Equal(2, play.count("enemycar"));
+	}
+
+	/// <summary>
+	/// The first enemy car waits out a pause: 10 frames before it, 200 paused frames bring none,
+	/// and it comes with its coin soon after resume.
+	/// </summary>
+	[Fact]
+	public void the_traffic_clock_stops_while_the_race_is_paused()
+	{
+		play.race();
+		play.run("frames 10", "click gamepauseuihandlescript gamepause", "frames 200");
+		Assert.Equal(0, play.count("enemycar"));
+		Assert.Equal(0, play.count("coinstag"));
+		play.run("click gamepauseuihandlescript resumegameclick", "frames 10");
+		Assert.Equal(1, play.count("enemycar"));
+		Assert.Equal(1, play.count("coinstag"));
+	}
+
+	/// <summary>
+	/// None of the 200 paused frames counts for the score, and the 25 or so running frames
+	/// around the pause give 2 points.
+	/// </summary>
+	[Fact]
+	public void the_score_stops_rising_while_the_race_is_paused()
+	{
+		play.race();
+		Assert.DoesNotContain("scoretext", play.run("frames 5", "click gamepauseuihandlescript gamepause", "frames 200"));
+		Assert.Equal(0, carscript.gamescore);
+		play.run("click gamepauseuihandlescript resumegameclick", "frames 20");
+		Assert.Equal(2, carscript.gamescore);
 	}
 
 	[Fact]
@@ -143,10 +178,17 @@
 		Assert.True(gamepauseuihandlescript.gamepausestate);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(12.2f, play.at("continueleveldiollogue").x, 3);
+		// Behind the dialog neither the score nor the traffic moves on.
+		int score = carscript.gamescore, cars = play.count("enemycar");
+		play.run("frames 200");
+		Assert.Equal(score, carscript.gamescore);
+		Assert.Equal(cars, play.count("enemycar"));
+		Assert.Equal(12.2f, play.at("continueleveldiollogue").x, 3);
 		play.run("click gamepauseuihandlescript levelcontinuebutton", "frames 60");
 		Assert.False(gamepauseuihandlescript.gamepausestate);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(-0.1f, play.at("continueleveldiollogue").x, 3);
+		Assert.True(carscript.gamescore > score);
 	}
 
 	/// <summary>
@@ -179,7 +221,8 @@
 		Assert.True(carscript.gameover);
 		Assert.Equal(40, PlayerPrefs.GetInt("gamecoin"));
 		Assert.Equal("caraccedentsound", play.camera.played.Last().name);
-		Assert.DoesNotContain("yourscoretext", play.run("frames 120"));
+		// The score stops with the crash, and no result text shows before the 121st frame.
+		Assert.DoesNotContain("scoretext", play.run("frames 120"));
 		var result = play.run("frames 1");
 		Assert.Contains("yourscoretext: Your Score: 2", result);
 		Assert.Contains("highscoretext: High Score: 2", result);
@@ -248,6 +291,36 @@
 	}
 
 	/// <summary>
+	/// At 1510 coins the life pickup is due on frame 529; 500 frames and then 100 paused ones
+	/// bring none, and it comes soon after resume.
+	/// </summary>
+	[Fact]
+	public void pickups_do_not_come_while_the_race_is_paused()
+	{
+		play.race(1510);
+		play.run("frames 500", "click gamepauseuihandlescript gamepause", "frames 100");
+		Assert.Equal(0, play.count("lifetag"));
+		play.run("click gamepauseuihandlescript resumegameclick", "frames 40");
+		Assert.Equal(1, play.count("lifetag"));
+	}
+
+	/// <summary>
+	/// The 380 frames of the shield run only while the race does: 100 of them, then 400 paused
+	/// frames, still leave the shield up, and 300 more wear it off.
+	/// </summary>
+	[Fact]
+	public void the_shield_does_not_wear_off_while_the_race_is_paused()
+	{
+		play.race();
+		play.run("hit collisionfree", "frames 100", "click gamepauseuihandlescript gamepause", "frames 400");
+		play.run("click gamepauseuihandlescript resumegameclick", "hit enemycar");
+		Assert.Equal(1, carscript.gamelifecounter);
+		Assert.False(carscript.gameover);
+		play.run("frames 300", "hit enemycar");
+		Assert.True(carscript.gameover);
+	}
+
+	/// <summary>
 	/// At 1010 coins the first magnet comes on frame 1429, and its pull ends 1600 frames after
 	/// pickup.
 	/// </summary>
@@ -267,6 +340,23 @@
 		play.run("frames 1589");
 		Assert.True(carscript.magnetstate);
 		play.run("frames 1");
+		Assert.False(carscript.magnetstate);
+	}
+
+	/// <summary>
+	/// The 1600 frames of the magnet run only while the race does: 100 of them, then 2000 paused
+	/// frames, leave the pull on until the rest have run.
+	/// </summary>
+	[Fact]
+	public void the_magnet_does_not_run_out_while_the_race_is_paused()
+	{
+		play.race(1010);
+		play.run("frames 1429", "hit magnets", "frames 100", "click gamepauseuihandlescript gamepause", "frames 2000");
+		play.run("click gamepauseuihandlescript resumegameclick");
+		Assert.True(carscript.magnetstate);
+		play.run("frames 1400");
+		Assert.True(carscript.magnetstate);
+		play.run("frames 200");
 		Assert.False(carscript.magnetstate);
 	}
 
@@ -315,6 +405,9 @@
 		play.run("frames 200");
 		Assert.Equal(offset, texture.mainTextureOffset.y);
 		Assert.Equal(y, play.at("renmeria").y);
+		play.run("click gamepauseuihandlescript resumegameclick", "frames 10");
+		Assert.True(texture.mainTextureOffset.y < offset);
+		Assert.True(play.at("renmeria").y < y);
 	}
 
 	/// <summary>
